The steps that shut down the SMS countdown timer are written out twice: once before a new countdown starts, and once when a countdown runs out. If someone changes one copy and forgets the other, a timer could stay hooked or undisposed. Please keep that shutdown sequence in a single place. The countdown, the button and its text must behave exactly as they do today.

StartCountDown begins by checking whether timer is null and, if it is not, stops it, takes timer_Elapsed off its Elapsed event, disposes it and sets the field to null. The branch that puts the button text back to 发送验证码 then goes through the same check and the same four steps in the same order before it returns. Nothing is wrong with either copy today. The weakness is that the four steps only make sense together, and nothing ties the two copies to each other. If a later change reaches only one of them, a countdown could end cleanly in one path and leave a live timer behind in the other.

I move the sequence into one private method, ReleaseCountDownTimer, placed just above StartCountDown, and call it from both places. It returns at once when timer is null, which matches what the two if blocks do now, so neither caller needs its own check. The name says what happens to the timer and promises nothing about the button or the counter.

I could go further and let the shared method also restore the button. That does not fit, because the two callers want opposite things from it: StartCountDown disables btnSendShortMsgVerificationCode right after the cleanup, while the other branch has just given it its normal text back. Keeping the method to the timer alone also means it touches no control, which matters because the Elapsed handler probably runs on a pool thread. The order around each call stays as it is, with the button text handled before the timer is released in one place and the button disabled after it in the other.

Two inputs show that the results are the same. With StartCountDown(1) and timer null, the present if block is skipped, the button is disabled and a timer of 1000 ms is created; with the new method the early return leads to the same 1000 ms timer. With StartCountDown(1) while an older timer is still held, the present lines stop, unhook and dispose it and set the field to null before the new 1000 ms timer is assigned; the new method does those four things in that order, so there is still only one timer hooked to timer_Elapsed. The one thing I leave alone is that the field is read without a lock, so two threads could in theory release it at the same moment. That is equally true now, and closing it would be a change of behaviour rather than a tidy-up.

The new method is private and no signature changes, so the login view that creates this control with its parameterless constructor is unaffected. A check worth having would start a countdown twice in a row and confirm that the first timer no longer ticks, then let one run out and confirm that the field is null and a fresh countdown can start.

@@ -381,17 +381,28 @@
         }
 
         #region 发送验证码相关
+        /// <summary>
+        /// Stops the countdown timer, unhooks its handler and disposes it; without a timer it does
+        /// nothing. The SMS button and currSeconds are left to the caller.
+        /// </summary>
+        private void ReleaseCountDownTimer()
+        {
+            if (timer == null)
+            {
+                return;
+            }
+
+            timer.Stop();
+            timer.Elapsed -= timer_Elapsed;
+            timer.Dispose();
+            timer = null;
+        }
+
         private void StartCountDown(int interval)
         {
             // Any earlier timer is unhooked and disposed first, so only one countdown ticks at a
             // time.
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Elapsed -= timer_Elapsed;
-                timer.Dispose();
-                timer = null;
-            }
+            ReleaseCountDownTimer();
             SetControlEnabled(btnSendShortMsgVerificationCode, false);
             // The interval is given in milliseconds, hence the multiplication by 1000.
             timer = new System.Timers.Timer(interval * 1000);
@@ -417,13 +428,7 @@
                         btnSendShortMsgVerificationCode.Text = "发送验证码";
                     }));
 
-                    if (timer != null)
-                    {
-                        timer.Stop();
-                        timer.Elapsed -= timer_Elapsed;
-                        timer.Dispose();
-                        timer = null;
-                    }
+                    ReleaseCountDownTimer();
                     return;
                 }
 
